Tidy up the DBMS_OUTPUT collection code. Enabling, disabling and reading each spell out the same BEGIN … END; wrapper and call the session directly, and the read also has to pick the output text out of the result pair. The polling timer handler mixes overlap control, reading, delivery and error swallowing in one nested block, which makes it hard to check. We want the repetition gone and the polling steps easy to follow. This is purely a cleanup: the PL/SQL text sent, the lines returned, the skipping of overlapping ticks and the silent handling of failed ticks must all stay as they are.

Three methods here talk to the session in the same way. EnableAsync and DisableAsync each await ExecutePlSqlAsync with a complete anonymous block, and GetLinesAsync does it again with an empty one. Only the statement in the middle differs; the BEGIN, the END; and the passing of ct are repeated. GetLinesAsync also carries a two-line comment explaining which half of the returned pair matters. That is knowledge about the session call, not about reading lines, so it belongs beside the call itself.

The second awkward spot is the Elapsed handler. After the CompareExchange check it opens a try that reads, tests the count and calls onLines, then has an empty catch, then a finally that resets busy. Two concerns are interleaved: keeping ticks from overlapping, and what one tick does. To convince myself that busy is always released I have to read past the delivery code, and to see which failures are swallowed I have to read around the flag.

For the first part I want one private helper, RunBlockAsync, that takes the statement, wraps it and returns just the output text. The two callers that do not care about the text simply ignore the result. I could pass whole blocks and share only the unpacking, but then the wrapper would still be written three times, and the two methods that ignore the output would gain nothing. The statement keeps its own semicolon at the call site, so what each caller passes still reads as ordinary PL/SQL.

The text sent has to be identical, so I check it by value. Reading currently sends "BEGIN NULL; END;". With "NULL;" placed between "BEGIN " and " END;" the result is the same sixteen characters. Enabling passes "DBMS_OUTPUT.ENABLE(buffer_size => 1000000);" and becomes "BEGIN DBMS_OUTPUT.ENABLE(buffer_size => 1000000); END;", again the present string, with the same single spaces. The helper formats only fixed statements from this class, and it stays private so that it does not become a general entry point.

The helper returns a nullable string because the reader already guards with string.IsNullOrEmpty. If the session hands back null or an empty text, GetLinesAsync still returns an empty array, and the check also settles nullability for the code after it. Enabling and disabling now unpack a result they used to ignore, but it is the same pair the read already unpacks, so I expect no difference there. An exception from the session still passes through the awaited helper to whoever awaits the public method.

For the second part, one tick's work moves into PollOnceAsync: read, deliver if there is anything, swallow any failure. The handler then takes the flag, awaits that method and clears the flag. No finally is needed in the handler, because the whole body of PollOnceAsync sits inside a try with a catch-all, so its task does not fault. That is a dependency between the two pieces, so I want a comment at the point where busy is cleared; someone narrowing the catch later must know that polling could otherwise stall.

Take a tick where the read throws. Today busy goes from 0 to 1, the catch discards the exception, onLines is not called and the finally puts busy back to 0. Afterwards busy goes to 1, PollOnceAsync discards the exception and completes normally, and the handler puts busy back to 0. The same holds when onLines itself throws, since the callback runs inside the try in both versions. A tick that arrives while busy is 1 gets 1 back from CompareExchange and returns, exactly as now.

I considered dropping the flag by switching AutoReset off and restarting the timer after each tick. It would look shorter, but the interval would then count from the end of a read instead of running steadily, and a restart could collide with StopPolling disposing the timer. That is a behaviour change, not a cleanup, so the flag and the repeating timer stay. The public signatures do not move either; the main window creates the service with no arguments and passes it to a panel, and that keeps working.

Tests should use a fake session that records the text it receives and pin the three exact blocks, along with an empty result for null output. For polling, a short interval with a session that fails once and then returns text should show that a later tick still reaches the callback. A callback that throws once should likewise not stop later deliveries, and a read held open across several intervals should show that no second read starts meanwhile.

@@ -23,20 +23,19 @@
 
         public async Task EnableAsync(Connection.IOracleSession session, CancellationToken ct = default)
         {
-            await session.ExecutePlSqlAsync("BEGIN DBMS_OUTPUT.ENABLE(buffer_size => 1000000); END;", ct);
+            await RunBlockAsync(session, "DBMS_OUTPUT.ENABLE(buffer_size => 1000000);", ct);
         }
 
         public async Task DisableAsync(Connection.IOracleSession session, CancellationToken ct = default)
         {
-            await session.ExecutePlSqlAsync("BEGIN DBMS_OUTPUT.DISABLE; END;", ct);
+            await RunBlockAsync(session, "DBMS_OUTPUT.DISABLE;", ct);
         }
 
         /// <summary>세션의 PL/SQL 실행 출력 텍스트를 줄 단위로 가져옴</summary>
         public async Task<IReadOnlyList<string>> GetLinesAsync(Connection.IOracleSession session, CancellationToken ct = default)
         {
-            // Runs an empty block only to get the output text that ExecutePlSqlAsync returns as
-            // the tuple's second item; the first item is discarded.
-            var (_, lines) = await session.ExecutePlSqlAsync(@"BEGIN NULL; END;", ct);
+            // Runs an empty block only to get the output text that comes back with it.
+            var lines = await RunBlockAsync(session, "NULL;", ct);
             if (string.IsNullOrEmpty(lines)) return Array.Empty<string>();
             // Empty segments are removed before the '\r' trim, so "a\nb\n" gives "a" and "b", but
             // a blank line ending in CRLF survives as an empty string.
@@ -56,20 +55,36 @@
             _timer.Elapsed += async (_, _) =>
             {
                 if (Interlocked.CompareExchange(ref busy, 1, 0) != 0) return;
-                // Exceptions from the read are swallowed, so a failing tick produces no callback,
-                // and the finally block always clears busy for the next tick.
-                try
-                {
-                    var lines = await GetLinesAsync(session);
-                    if (lines.Count > 0) onLines(lines);
-                }
-                catch { }
-                finally { Interlocked.Exchange(ref busy, 0); }
+                // PollOnceAsync swallows every exception, so busy is always cleared for the next
+                // tick. If that ever changes, this needs a finally block.
+                await PollOnceAsync(session, onLines);
+                Interlocked.Exchange(ref busy, 0);
             };
             _timer.AutoReset = true;
             _timer.Start();
         }
 
         public void StopPolling() { _timer?.Stop(); _timer?.Dispose(); _timer = null; }
+
+        // One polling tick: reads the output and hands a non-empty batch to the callback.
+        // Exceptions from the read or the callback are swallowed, so a failing tick is silent.
+        private async Task PollOnceAsync(Connection.IOracleSession session, Action<IReadOnlyList<string>> onLines)
+        {
+            try
+            {
+                var lines = await GetLinesAsync(session);
+                if (lines.Count > 0) onLines(lines);
+            }
+            catch { }
+        }
+
+        // Wraps the statement, which brings its own semicolon, in an anonymous block and runs it.
+        // ExecutePlSqlAsync returns the output text as the tuple's second item; the first item is
+        // discarded.
+        private static async Task<string?> RunBlockAsync(Connection.IOracleSession session, string statement, CancellationToken ct)
+        {
+            var (_, output) = await session.ExecutePlSqlAsync($"BEGIN {statement} END;", ct);
+            return output;
+        }
     }
 }
